The rule for copying a caller's properties (copy them, and treat null as empty) is written out twice, once in ReportEvent and once in StopTrackTime. A timed event also gets copied twice, because StopTrackTime hands its own private copy to ReportEvent. Keep one copy rule and one copy per event, with identical tracked properties.

ReportEvent builds `new Dictionary<string, string>(additionalInfo ?? new Dictionary<string, string>())`, adds `logSender` if it is given, and calls `Analytics.TrackEvent`. StopTrackTime builds the same copy with the same null fallback, puts `durationMs` into it through a collection initializer, and then passes that dictionary to ReportEvent. ReportEvent copies it again. The second copy does nothing useful, since the dictionary already belongs to this class. The real problem is that the copy-and-default rule exists in two places, so a change to one could easily miss the other.

I want to split ReportEvent into two pieces. One is a private helper that makes the defensive copy. The other is a private step that adds `logSender` to a dictionary the class already owns and sends it. ReportEvent uses both. StopTrackTime copies through the helper, sets `durationMs`, and goes straight to the sending step. Another option is to keep StopTrackTime calling ReportEvent and only share the copy expression. That would still copy twice, and it would still mean StopTrackTime depends on ReportEvent's defensive copy to be safe. ReportException builds its dictionary only when `logSender` is present and otherwise passes null, so I leave it alone. Routing it through the helper would change what `TrackError` receives.

The order of writes stays the same. `durationMs` is written after the caller's entries, and `logSender` is written last, so both still override keys the caller supplied. Take a caller dictionary {"a":"1"}, logSender "ui", and 1500 ms elapsed. Today StopTrackTime makes {"a":"1","durationMs":"1500"}, and ReportEvent copies that and sends {"a":"1","durationMs":"1500","logSender":"ui"}. With the new code the one copy ends up with exactly the same entries. With null additionalInfo and null logSender, both versions send {"durationMs":"1500"}. The caller's dictionary is never changed in either version.

The class header comment says StopTrackTime passes through ReportEvent, and the inline comments describe the initializer. Both become inaccurate, so I update them. A test should check that the event name and properties are unchanged for StopTrackTime with and without `logSender` and with a caller-supplied `durationMs`, and that the caller's dictionary keeps its original contents.

@@ -1,7 +1,8 @@
 /*
  * Sends events, errors, the user id and timed events to App Center Analytics and Crashes through
  * the IAppInsights interface. ReportEvent copies the caller's properties and adds a logSender
- * entry. StopTrackTime adds the elapsed time and then passes through ReportEvent. StartTrackTime
+ * entry. StopTrackTime copies them the same way, adds the elapsed time and then shares
+ * ReportEvent's logSender step. StartTrackTime
  * returns an opaque handle pairing the identifier with a running stopwatch, which StopTrackTime
  * later unpacks.
  */
@@ -25,9 +26,19 @@
 
         public void ReportEvent(string eventName, Dictionary<string, string> additionalInfo = null, string logSender = null)
         {
-            // Copying into a new dictionary means adding logSender never changes the caller's
-            // dictionary, and a null argument gives an empty property set.
-            var properties = new Dictionary<string, string>(additionalInfo ?? new Dictionary<string, string>());
+            TrackEvent(eventName, CopyProperties(additionalInfo), logSender);
+        }
+
+        // Copying into a new dictionary means later additions never change the caller's
+        // dictionary, and a null argument gives an empty property set.
+        private static Dictionary<string, string> CopyProperties(Dictionary<string, string> additionalInfo)
+        {
+            return new Dictionary<string, string>(additionalInfo ?? new Dictionary<string, string>());
+        }
+
+        // Adds logSender to a dictionary this class already owns and sends the event.
+        private static void TrackEvent(string eventName, Dictionary<string, string> properties, string logSender)
+        {
             if (logSender != null)
             {
                 properties["logSender"] = logSender;
@@ -58,13 +69,11 @@
             // Unboxing throws InvalidCastException unless the handle is the (string, Stopwatch)
             // tuple from StartTrackTime, and the stopwatch is read without being stopped.
             var (identifier, stopwatch) = ((string, System.Diagnostics.Stopwatch))trackHandle;
-            // The initializer runs after the copy, so 1500 ms elapsed sets durationMs to "1500"
+            // durationMs is set after the copy, so 1500 ms elapsed sets it to "1500"
             // and overwrites any durationMs the caller supplied.
-            var properties = new Dictionary<string, string>(additionalInfo ?? new Dictionary<string, string>())
-            {
-                ["durationMs"] = stopwatch.ElapsedMilliseconds.ToString()
-            };
-            ReportEvent(identifier, properties, logSender);
+            var properties = CopyProperties(additionalInfo);
+            properties["durationMs"] = stopwatch.ElapsedMilliseconds.ToString();
+            TrackEvent(identifier, properties, logSender);
         }
     }
 }
